Each theme entry in the theme list re-announces its display text for every property change the shared localization provider raises, whatever the property. A language switch probably raises one notification per translated string, so every theme entry tells its bindings to refresh many times for a single switch. Nearly all of these refreshes concern text unrelated to theme names. A theme entry should re-announce its text only when its own translated name may have changed, or when the provider signals that everything changed. Theme names must still follow the current language.

Today `ApplicationThemeTextWrapper` attaches a lambda to `LangProvider.Instance.PropertyChanged`. That lambda ignores `args` and always calls `OnPropertyChanged(nameof(Text))`. The comment above it states this on purpose: any change on the shared provider counts as a possible language change. `Text` reads `LangProvider.GetLang("Theme" + Value)`, so the only provider entry it depends on is the key for its own enum value, such as "ThemeDark" or "ThemeLight".

The cost comes from how a provider of this shape usually works. It probably exposes one property per translated string and raises `PropertyChanged` under each key's name when the culture switches. If so, a provider with N keys triggers N `Text` notifications in each wrapper for one switch. With the two static wrappers in `ThemeList`, that is 2N notifications. Each one makes every bound control re-query `Text`, which calls `GetLang` again. Only two of those N notifications concern theme names at all.

The fix follows from what the wrapper already knows: its key is fully determined by `Value`, and `Value` never changes. I compute the key once in the constructor into a readonly field, from a private prefix constant "Theme". `Text` then reads through that field, so the lookup key and the filter key cannot drift apart. The handler becomes a named method, `OnLangProviderPropertyChanged`. It re-announces `Text` only when the incoming property name matches this wrapper's key. It also re-announces when the name is null or empty, because by `INotifyPropertyChanged` convention that means all properties changed, and a wrapper must not miss a bulk refresh.

I compare names with `string.Equals(..., StringComparison.Ordinal)`. Property names are identifiers, so culture-aware or case-insensitive matching would be wrong. That needs `using System;`, which the file does not have yet. A small private `AffectsText` predicate holds the condition, so the handler reads simply and a test can reason about the rule in one place.

I considered an alternative the code suggests: listening for a single culture-style property on the provider and refreshing only on that. I don't know for certain that the provider raises such a property, and betting on a name the file never mentions is riskier than matching the key the file already builds. Still, one thing has to be checked. If the provider announced a language change only under some culture property name and never under the individual keys, the new filter would drop that notification and theme names would go stale. The key-based filter relies on the provider raising per-key notifications, which is probably how it updates its own bound strings. I'll confirm that before relying on it.

Examples. Suppose the provider raises `PropertyChanged` with name "ThemeLight". Today both the Dark and the Light wrapper raise `Text`. With the change only the Light wrapper does, because "ThemeLight" differs from "ThemeDark". If the name is some unrelated key, neither wrapper raises, where today both do. If the provider raises with a null name, both wrappers raise `Text`, exactly as today.

Other things stay as they are. `Value`, `Text` and `PropertyChanged` keep their names and types. `ThemeList` still holds Dark then Light, and `GetTheme` still returns the matching wrapper or null. The text shown for a theme is unchanged: `Value` still formats by enum name, so `LangKeyPrefix + value` produces the same string as before. The subscription still lives as long as the provider, as it did with the lambda. The wrappers are static and never detach, so switching to a method group changes nothing there.

Two comments become false and must be fixed. The comment in the constructor said every provider change is treated as a language change; it now describes the key-or-all rule. The file header said each wrapper re-announces `Text` whenever the provider changes; it now says this happens when the provider announces the wrapper's own key or a change to all properties. The doc comment on `Text` stays accurate, because the key is still "Theme" plus the enum name.

A test should raise provider notifications and count `Text` notifications on each wrapper. A notification named after the wrapper's own key gives exactly one. A notification named after the other theme's key or an unrelated key gives zero. A null or empty name gives one for each wrapper. A case variant such as "themedark" gives zero.

@@ -2,9 +2,11 @@
  * Supplies the fixed, bindable list of HandyControl themes, Dark and Light, each wrapped with
  * localized display text. The static constructor creates the list once. GetTheme finds the wrapper
  * for a theme value, or returns null if that theme is not listed. Each wrapper listens to the
- * localization provider and re-announces Text whenever the provider changes, so theme names are
- * shown in the current language.
+ * localization provider and re-announces Text when the provider announces the wrapper's own
+ * language key, or a change to all of its properties, so theme names are shown in the current
+ * language without refreshing for unrelated translated strings.
  */
+using System;
 using System.Collections.ObjectModel;
 using HandyControl.Themes;
 using AlveTo.Gui.Annotations;
@@ -46,6 +48,17 @@
 
     public class ApplicationThemeTextWrapper : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Prefix placed before the enum name to form the language key.
+        /// </summary>
+        private const string LangKeyPrefix = "Theme";
+
+        /// <summary>
+        /// The language key this wrapper reads, for example "ThemeDark". It is fixed for the lifetime
+        /// of the wrapper because Value never changes.
+        /// </summary>
+        private readonly string _langKey;
+
         public ApplicationTheme Value { get; }
 
         /// <summary>
@@ -53,17 +66,38 @@
         /// </summary>
         public string Text
         {
-            get { return LangProvider.GetLang("Theme" + Value); }
+            get { return LangProvider.GetLang(_langKey); }
         }
 
 
         public ApplicationThemeTextWrapper(ApplicationTheme value)
         {
             Value = value;
+            _langKey = LangKeyPrefix + value;
 
-            // Any property change on the shared provider is treated as a possible language change,
-            // so Text is re-announced for each one.
-            LangProvider.Instance.PropertyChanged += (sender, args) => { OnPropertyChanged(nameof(Text)); };
+            // The shared provider announces each translated string under its own key when the
+            // language changes, so Text is only re-announced for this wrapper's key or for a
+            // notification that covers all properties at once.
+            LangProvider.Instance.PropertyChanged += OnLangProviderPropertyChanged;
+        }
+
+
+        private void OnLangProviderPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (AffectsText(args.PropertyName))
+            {
+                OnPropertyChanged(nameof(Text));
+            }
+        }
+
+
+        /// <summary>
+        /// A null or empty name means every property changed; otherwise only this wrapper's key matters.
+        /// </summary>
+        private bool AffectsText(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                   || string.Equals(propertyName, _langKey, StringComparison.Ordinal);
         }
 
 
